The airline override from remark keyword 3010 replaces the carrier on every ZZ/YY air segment at once, using the first remark whose text matches the configured pattern. In a booking with several placeholder-carrier segments flown by different airlines, every segment ends up with the same carrier. The override pattern should be able to name the segment it applies to, so that each remark fixes only its own segment. Patterns that do not name a segment should behave as they do now. A remark naming a segment that cannot be read as a number should be skipped with a parse warning, and the remaining remarks should still be processed.

When the override regex matches a keyword 3010 remark, the code takes the `airline_code` group. It then loops over every air segment whose supplier code is still "ZZ" or "YY" and gives each one that code. Nothing in the match narrows the target. A booking with two placeholder segments therefore gets both rewritten by the first remark that matches. Every later remark then finds no ZZ/YY segment left and changes nothing. The file has no way to say "this remark belongs to segment 2", even though every segment carries a `SegmentNbr` read straight from the XML.

The natural hook is the regex itself. It already uses a named group for the airline code, and the rest of the override configuration is pattern driven. An optional `segment_nbr` named group fits that style and needs no new setting. I can't add a new option here anyway, because the options live in the shared configuration. When a pattern has no such group, .NET returns an unsuccessful `Group` with an empty value for an unknown name. So existing patterns keep exactly today's behaviour. I also treat a successful but empty capture as "no segment named", which lets a pattern mark the number as optional.

I put the group reading into a small static helper, `TryReadSegmentNbr`. It returns false only when something was captured and it is not an integer under the invariant culture. The segment filter goes into `IsOverrideTarget`, which is just another `Where` on the existing query. Keeping the ZZ/YY condition in place means a targeted remark still cannot overwrite a real carrier. It also means the existing "first matching remark wins" rule holds per segment.

For a bad number I use `continue` on the node loop and add a parse warning that includes the remark text. I don't let it throw. Throwing would fall into the outer catch and end the whole override pass with the generic warning, which is too harsh for one badly formed remark. The non-numeric Keyword case still throws as before, because that is a different failure and its comment stays true.

I considered collecting all matches first and applying the targeted ones before the general ones. That would reorder work in a way that changes behaviour when the outer catch fires midway. Today, remarks handled before a bad keyword are already applied. Collecting first would apply none of them. So I keep the single pass in remark order. I reword the "first matching remark wins" comment to say this holds whether or not a remark names a segment. I also extend the comment on the override block to say that segment numbers refer to `SegmentNbr` as read above. The class summary mentions the new group.

Here is an example. Take a pattern like `SEG(?<segment_nbr>\d+)\s+(?<airline_code>[A-Z0-9]{2})` with segments 1 (ZZ) and 2 (YY), and remarks "SEG2 BA" then "SEG1 LH". Today the first remark turns both segments into BA and the second changes nothing. With the change, segment 2 becomes BA and segment 1 becomes LH. With a pattern that has no `segment_nbr` group and a single remark matching with code BA, both segments become BA now and afterwards.

Edge cases are few. A named segment that does not exist, or that is not ZZ/YY, leads to no change, which matches what today's code does when nothing qualifies. A value such as " 2" is trimmed before parsing. A capture of "X1" yields the warning "Airline Code Override skipped, invalid segment number in remark: " followed by the text, and processing moves on to the next node. The lookup-file branch is untouched, so a targeted code still goes through `AirlineLookupData` exactly as before.

Tests should cover four things. First, two targeted remarks hit two different segments. Second, a pattern without the group still rewrites all ZZ/YY segments from the first match. Third, an untargeted remark that comes before a targeted one still claims every placeholder, as the comment states. Fourth, a non-numeric capture adds exactly one warning and does not prevent a later valid remark from being applied. The only caller constructs the class with the importer and calls `Read(transaction, bookingFile)`. Neither the signature nor the public surface changes.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Reads AirSegment nodes into the booking file, then rewrites ZZ/YY carriers from remark
-    /// keyword 3010.
+    /// keyword 3010. A remark whose match captures a segment_nbr group rewrites only that segment.
     /// </summary>
     public class AirSegments
 	{
@@ -83,7 +83,8 @@
                 }
             }
 
-            // This runs after every segment is read, so it sees the full segment list.
+            // This runs after every segment is read, so it sees the full segment list. Segment
+            // numbers named in remarks are compared with SegmentNbr as read above.
             try
             {
                 if (!string.IsNullOrEmpty(ApplicationConfiguration.Options.AirlineOverrideRegex))
@@ -107,9 +108,21 @@
                                 // supplier code becomes empty.
                                 string airlineCode = match.Groups["airline_code"].Value;
 
+                                // A pattern may also capture segment_nbr to aim a remark at one
+                                // segment. Without that group the remark applies to every ZZ/YY
+                                // segment as before. A captured value that is not a number skips
+                                // only this remark, with a warning.
+                                int? segmentNbr;
+                                if (!TryReadSegmentNbr(match, out segmentNbr))
+                                {
+                                    transaction.ParseWarnings.Add("Airline Code Override skipped, invalid segment number in remark: " + text);
+                                    continue;
+                                }
+
                                 // A replaced segment no longer has ZZ or YY unless the new code is
-                                // one of them. So the first matching remark wins for each segment.
-                                foreach (var item in bf.Segments.Where(x => x.SegmentData.GetType() == typeof(AirSegment)).Where(x => x.Supplier.SupplierCode == "ZZ" || x.Supplier.SupplierCode == "YY"))
+                                // one of them. So the first matching remark wins for each segment,
+                                // in remark order, whether or not it names a segment.
+                                foreach (var item in bf.Segments.Where(x => x.SegmentData.GetType() == typeof(AirSegment)).Where(x => x.Supplier.SupplierCode == "ZZ" || x.Supplier.SupplierCode == "YY").Where(x => IsOverrideTarget(x, segmentNbr)))
                                 {
                                     if (!string.IsNullOrEmpty(ApplicationConfiguration.Options.AirlineOverrideLookupFile))
                                     {
@@ -137,5 +150,33 @@
             }
             catch (Exception) { transaction.ParseWarnings.Add("Error processing Airline Code Override!!"); }
         }
+
+        /// <summary>
+        /// Reads the optional segment_nbr group of an override match. Returns false only when the
+        /// group captured text that is not a whole number. segmentNbr stays null when nothing was
+        /// captured, which means the remark is not limited to one segment.
+        /// </summary>
+        private static bool TryReadSegmentNbr(Match match, out int? segmentNbr)
+        {
+            segmentNbr = null;
+            Group group = match.Groups["segment_nbr"];
+            if (!group.Success || string.IsNullOrEmpty(group.Value))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(group.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            segmentNbr = parsed;
+            return true;
+        }
+
+        private static bool IsOverrideTarget(Segment seg, int? segmentNbr)
+        {
+            return !segmentNbr.HasValue || seg.SegmentNbr == segmentNbr.Value;
+        }
     }
 }
